The vehicle upgrade button view takes more code than its job needs. The two id setters repeat the same refresh sequence, the two card count setters each store a value and must remember to redraw, and the click event is a hand-written wrapper around a second, private event. Anyone adding a setter or changing a refresh has to keep these copies in step. Please simplify this so that ids and card counts are each stored and redrawn in one place and the event is declared once. Callers must notice no difference: same labels, icon lookups, order and event.

I start from what the id setters do. SetCarId stores its argument, calls UpdateUpgradeNameLabel and then UpdateUpgradeIconImage. SetUpgradeId stores its own argument and makes the same two calls in the same order. The only thing that differs is which field is written, so the knowledge of what depends on an id is written down twice.

The card setters have a milder form of the same thing. SetCollectedCards and SetRequiredCards each write one count and then call UpdateRequiredCardsLabel. The redraw is a separate step that every writer must remember. If a writer forgets it, the label shows an old pair of numbers and nothing in the code points at the mistake.

The event is the third piece. EnableButtonClicked has explicit add and remove accessors, and both only forward to _enableButtonClicked, which is itself declared as an event of type Action. So one event wraps another and adds nothing: no filtering, no forwarding to a different object, no extra work on subscription. The language already provides exactly this with a plain event declaration, including the private delegate storage behind it.

For the ids I want one private method that takes both, stores both, updates the name label and then the icon. Each public setter becomes a single call that passes its new value together with the current value of the other id. I call it SetUpgradeIds. For the cards I want the same shape, SetCardCounts, taking the collected and required counts. After that, storing and redrawing can no longer drift apart in these setters, because they happen in the same body.

The smaller alternative is a helper that only groups the two update calls, leaving each setter to assign its field and call it. That removes one repeated line per setter but keeps the pattern I dislike, where assignment and redraw are separate steps. It would also do nothing for the cards, which already have a single redraw call. Taking both values costs little, and the two pairs end up reading alike.

I also consider folding the upgrade type into the same method, since the icon probably depends on it as well. I decide against it. A type change would then assign SourceString on the name label again, and I would have to check what that assignment triggers. The name key is built from the two ids only, so the type has no business there. UpdateUpgradeIconImage therefore stays a method of its own, and SetUpgradeIds calls it.

Once the ids are handled in one method, UpdateUpgradeNameLabel has no reason to exist separately. Its body moves into SetUpgradeIds, but its early return cannot move as it stands. Today the return leaves only the name method, and the icon lookup still runs afterwards. Inside a combined method the same return would skip the icon too. I turn the condition around instead: the label is assigned when neither id is null or empty, and the icon call sits after that block, unconditionally.

A concrete sequence shows this. Suppose the upgrade id is empty and SetCarId("a") is called. At present the name method returns early, the label keeps its source string, and the icon is requested with the key "a_". Under the new method the combined condition is false, the label is left alone, and the icon is again requested with "a_". Then SetUpgradeId("b") arrives. Both versions pass "a" and "b" to BuildVehicleUpgradeNameKey, assign the result to the label, and then request the icon with "a_b". The lookup with a half-built key may look wasteful, but dropping it would be a change in behaviour, so it stays and gets a comment.

For the cards, take both counts at 0 and call SetCollectedCards(3) followed by SetRequiredCards(10). The present code writes "3/0" and then "3/10", and sets the label object inactive each time. The new code calls SetCardCounts(3, 0) and then SetCardCounts(3, 10), which write the same two texts and also switch the object off each time. That unconditional SetActive(false) is a little surprising next to a carefully formatted text, but whether the label should appear is a product question and not part of this clean-up. I keep the call and mention it in the comment.

The main risk I introduce is argument order. Both new methods take two parameters of the same type, so the compiler will not catch a swap. I keep the order matching the output: car id before upgrade id, as in the key, and collected before required, as in the label. In each public setter the incoming argument and the retained field then sit in the position their names suggest, and a short summary on each method says that callers pass the current value for the half they do not change.

Timing inside the methods matters slightly as well. Today the field is already written when the label or the sprite is touched, so an exception from the key builder or the sprite lookup leaves the new value stored. I assign both fields before any drawing, which preserves that. It is also necessary, because UpdateUpgradeIconImage reads _carId and _upgradeId from the fields and must see the new ones.

For the event, the public name, type and accessibility stay as they are, so code that subscribes or unsubscribes with += and -= compiles and works as before. The click handler has to check and invoke EnableButtonClicked directly, since the private event is gone. With no subscribers the null check still skips the call. Any other use of _enableButtonClicked could only be inside this class, because it is private, and the compiler would flag it at once. The remark that the event is raised only from the click handler is worth keeping, so it moves onto the public declaration.

A test should pin down the order independence first. Setting the car id then the upgrade id, and the reverse, should finish with the same source string and the same final icon key, "a_b" in the example. With only one id set, the source string must be untouched while an icon lookup still takes place. That second case is the one a careless merge of the early return would break, so it is the most valuable check here.

The rest is smaller. Setting the counts in either order should end at "3/10" with the label object inactive. A click with one subscriber should call it once, and a click after it unsubscribes should do nothing and not throw. The view leans on UGUIRoot.Instance for its sprites, so these checks probably need a scene or a play-mode fixture and not a bare unit test. If that proves too heavy, reading the two setter pairs against the new methods covers the same ground.

@@ -30,12 +30,6 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Backing delegate for EnableButtonClicked; it is only invoked from the button's click
-    /// handler.
-    /// </summary>
-    event Action _enableButtonClicked;
-
     [SerializeField]
     private TextMeshProUGUI _luxuryParameterLabel;
     [SerializeField]
@@ -61,11 +55,10 @@
     #endregion
     #region Events
 
-    public event Action EnableButtonClicked
-    {
-      add { _enableButtonClicked += value; }
-      remove { _enableButtonClicked -= value; }
-    }
+    /// <summary>
+    /// Raised only from the button's click handler.
+    /// </summary>
+    public event Action EnableButtonClicked;
 
     #endregion
 
@@ -101,16 +94,12 @@
 
     public void SetCarId(string carId)
     {
-      _carId = carId;
-      UpdateUpgradeNameLabel();
-      UpdateUpgradeIconImage();
+      SetUpgradeIds(carId, _upgradeId);
     }
 
     public void SetUpgradeId(string upgradeId)
     {
-      _upgradeId = upgradeId;
-      UpdateUpgradeNameLabel();
-      UpdateUpgradeIconImage();
+      SetUpgradeIds(_carId, upgradeId);
     }
 
     public void SetUpgradeType(UpgradeType upgradeType)
@@ -154,14 +143,12 @@
 
     public void SetCollectedCards(int count)
     {
-      _collectedCards = count;
-      UpdateRequiredCardsLabel();
+      SetCardCounts(count, _requiredCards);
     }
 
     public void SetRequiredCards(int count)
     {
-      _requiredCards = count;
-      UpdateRequiredCardsLabel();
+      SetCardCounts(_collectedCards, count);
     }
 
     public void SetNotificationActive(bool active, UInt64 count)
@@ -177,11 +164,39 @@
 
     #region Private Methods
 
-    private void UpdateRequiredCardsLabel()
-    {
-      // Shows collected over required, for example "3/10".
-      _requiredCardsLabel.text = string.Format("{0}/{1}", _collectedCards, _requiredCards);
+    /// <summary>
+    /// Stores both card counts and redraws the card label. Callers pass the current value for the
+    /// count they do not change.
+    /// </summary>
+    private void SetCardCounts(int collectedCards, int requiredCards)
+    {
+      _collectedCards = collectedCards;
+      _requiredCards = requiredCards;
+
+      // The text is collected over required, for example "3/10". The label object is switched off
+      // on every update.
+      _requiredCardsLabel.text = string.Format("{0}/{1}", collectedCards, requiredCards);
       _requiredCardsLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores both ids and redraws the name and the icon built from them. Callers pass the current
+    /// value for the id they do not change.
+    /// </summary>
+    private void SetUpgradeIds(string carId, string upgradeId)
+    {
+      _carId = carId;
+      _upgradeId = upgradeId;
+
+      // Until both ids are set, the label keeps its previous source string.
+      if (!string.IsNullOrEmpty(upgradeId) && !string.IsNullOrEmpty(carId))
+      {
+        // The localization key is built from both ids and assigned as the label's source string.
+        _upgradeNameLabel.SourceString = GarageKeyBuilder.BuildVehicleUpgradeNameKey(carId, upgradeId);
+      }
+
+      // The icon is looked up even while one of the ids is still empty.
+      UpdateUpgradeIconImage();
     }
 
     private void UpdateUpgradeIconImage()
@@ -193,28 +208,16 @@
         _carId + "_" + _upgradeId).Sprite;
     }
 
-    private void UpdateUpgradeNameLabel()
-    {
-      // Until both ids are set, the label keeps its previous source string.
-      if (string.IsNullOrEmpty(_upgradeId) || string.IsNullOrEmpty(_carId))
+    #endregion
+
+    #region Event Handlers
+
+    private void OnEnableButtonClicked()
+    {
+      // Skipped when nobody has subscribed.
+      if (EnableButtonClicked != null)
       {
-        return;
-      }
-
-      // The localization key is built from both ids and assigned as the label's source string.
-      _upgradeNameLabel.SourceString = GarageKeyBuilder.BuildVehicleUpgradeNameKey(_carId, _upgradeId);
-    }
-
-    #endregion
-
-    #region Event Handlers
-
-    private void OnEnableButtonClicked()
-    {
-      // Skipped when nobody has subscribed.
-      if (_enableButtonClicked != null)
-      {
-        _enableButtonClicked();
+        EnableButtonClicked();
       }
     }
 
